The helper can install a service by running its executable with -i, but it cannot remove one. Anyone tearing down or reinstalling a service has to launch the executable by hand. An uninstall counterpart is needed that behaves exactly like install.

InstallService checks File.Exists on the given path. If the file is there, it starts it with the Arguments "-i" and does not wait. It disposes the Process handle at once, or skips that when Start returns null. A missing file does nothing. There is no reverse operation. The executable probably follows the common self-installing convention where -u removes what -i registered, but nothing in this class exposes that. The header comment also lists installing among the things done "through ServiceController", which is not how installing works here.

I want uninstalling to follow exactly the rules install follows: the same existence check, the same fire-and-forget start, the same handle disposal. Copying the body of InstallService and swapping the switch would leave two copies to drift apart. So I move the body into a private RunServiceExe that takes the switch as a parameter. InstallService then passes "-i" and the new public UninstallService passes "-u". I keep InstallService's name and signature so existing callers compile and behave as today. I don't use ServiceController or the service control manager to delete the service, because this class has never registered services that way and the executable knows its own install details.

The edge cases carry over unchanged. A path that does not exist returns silently for both operations. A null return from Process.Start is skipped by the null-conditional. Neither call waits, so a caller that uninstalls and then reinstalls right away may race the first process. The moved comment is reworded to speak of "the given switch" rather than -i, and the header is corrected to say install and uninstall run the executable. A test should pin down that a missing path launches nothing and that each public method passes its own switch.

For example, InstallService(@"C:\svc\Foo.exe") with the file present starts Foo.exe -i, as it does now. UninstallService(@"C:\svc\Foo.exe") does not exist today. With the new lines it starts Foo.exe -u, and it does nothing if Foo.exe is absent.

@@ -1,6 +1,7 @@
 /*
- * Starts, stops, restarts, queries and installs Windows services by name through
- * ServiceController. Start, stop and restart wait up to a caller-given timeout for the target
+ * Starts, stops, restarts and queries Windows services by name through ServiceController, and
+ * installs or uninstalls them by running the service executable with -i or -u. Start, stop and
+ * restart wait up to a caller-given timeout for the target
  * state and swallow every exception, so callers learn nothing of a failure or timeout.
  * GetServiceStatus instead signals failure by returning null. RestartService splits one timeout
  * budget between its stop and start phases.
@@ -139,14 +140,24 @@
 
         public static void InstallService(string serviceExe)
         {
-            // Runs the executable with -i and does not wait for it; a missing file does nothing,
-            // and the returned Process handle is disposed at once, or skipped when Start returns
-            // null.
+            RunServiceExe(serviceExe, "-i");
+        }
+
+        public static void UninstallService(string serviceExe)
+        {
+            RunServiceExe(serviceExe, "-u");
+        }
+
+        private static void RunServiceExe(string serviceExe, string arguments)
+        {
+            // Runs the executable with the given switch and does not wait for it; a missing file
+            // does nothing, and the returned Process handle is disposed at once, or skipped when
+            // Start returns null.
             if (File.Exists(serviceExe))
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = serviceExe,
-                    Arguments = "-i",
+                    Arguments = arguments,
                 })?.Dispose();
         }
     }
